The offline player model can show more than one weapon or hat at once. Setup only ever switches the selected weapon and hat on and never switches anything off. Any weapon or hat object that is still active in the scene stays visible beside the one the player saved. A pistol left enabled in the prefab, for example, would sit next to a saved AK-47. The model should show exactly one weapon and exactly one hat, the ones chosen by the saved numbers, whatever the starting state of the scene.

Today Start calls setupWeapons and then setupHats. Each method is a run of independent if statements that compare a static number against fixed values and call SetActive(true) on one matching field. Nothing in either method ever calls SetActive(false). The header comment at the top of the file admits this: objects are only activated, and an object left active in the scene stays visible next to the chosen one. The doc comment on Start promises that each of the two steps activates one child, and the comment in setupHats says every number activates exactly one hat object. Both promises cover only what the code switches on, not what the viewer ends up seeing.

The cause is simple. The component assumes every weapon and hat object starts inactive, but nothing enforces that. A prefab where the pistol or the "none" hat is left enabled for editing convenience gets two visible items. The same happens when the component sits on a model that has already shown a different selection. Since this is the component whose whole job is to present the saved loadout, it should not depend on how the scene was authored.

Take a concrete case. Suppose staticV.wepNumber is 7 and the pistol object is active in the scene. Under the present lines, the fallback condition (wepNumber <= 1, == null, or >= 21) is false for 7, so the pistol is not touched. The == 7 branch activates ak47. Both the pistol and the ak47 are then visible in the hand. For hats, suppose staticV.hairNumber is 0 and santa was left active. The first condition is true, so none is activated, and the santa hat stays on as well. The player sees a hat while the saved choice is no hat at all.

The fix I want is to switch off every weapon field before the selection runs, and every hat field before the hat selection runs. After that, the existing branches switch on exactly one object in each group. With the same inputs, wepNumber 7 first deactivates pistol through rocketLauncher, and the == 7 branch then turns ak47 back on, so only ak47 shows. hairNumber 0 first deactivates none through trex, and the fallback branch reactivates none, so santa disappears and only the empty hat remains.

The code suggests another way. I could rewrite each method so every branch also turns the other nineteen or twenty-six objects off, or replace the if chain with an indexed array and a loop that calls SetActive(i == index). The first option multiplies the code many times over. The second changes how numbers map to objects, including the fallback rules for 1, values at or below 1, and values at or above 21 or 28. I do not want to disturb that mapping. Those numbers come from saved data and probably match the online code path. Clearing first and leaving the selection branches exactly as they are is the smallest change that makes the visible result match the saved numbers. It also leaves every mapping and fallback rule in place.

To keep the clearing readable, I give each method a GameObject array listing its fields in declaration order: pistol through rocketLauncher for weapons (twenty entries) and none through trex for hats (twenty-seven entries). Both arrays go to one small helper, hideAll, that loops over the list and deactivates each entry. The helper sits at the end of the class and follows the file's convention of public virtual methods with a lower-camel-case name, so a subclass can adjust it like the other two methods. It calls gameObject.SetActive the same way the rest of the file does.

One edge case needs care: fields left unassigned in the inspector. Today only the selected field is dereferenced, so a model that never assigns, say, the gatling field works fine as long as nobody has 16 saved. If the new clearing pass dereferenced every field, that model would start failing on every load. Unity's overloaded null comparison treats unassigned and destroyed objects as null, so the helper skips any entry that compares equal to null. The chosen object is still dereferenced exactly as before, so a missing chosen field behaves as it does today.

Order matters and stays simple. Within setupWeapons, the clearing happens before the if chain, so the activation always wins. Within setupHats, the hat list holds only hat fields, so the hat pass never turns off the weapon that setupWeapons just turned on. The only way these would interfere is if the same GameObject were assigned to both a weapon field and a hat field, which would be a scene setup error, not something this component should accommodate. meshBody is in neither list and stays untouched.

Start still calls the two setup methods in the same order and reads each static value the same way. The selection branches and their fallbacks are unchanged, so value 1 still shows the pistol and the empty hat. Values 21 and up still fall back to the pistol, and 28 and up to the empty hat. The odd comparisons against null stay as they are. They carry no weight, and changing them is outside this fix.

Callers create the component with Add<OfflineHatWeapon> on a model and then let Unity run Start. Nothing about construction or field names changes, so that call compiles and behaves as before. The one visible difference is the intended one: stray active weapon or hat objects on that model are now hidden.

The comments need mending wherever they become stale or were never quite right. The header comment must stop saying the code never deactivates anything and instead describe clearing followed by activation. The doc comments on setupWeapons and setupHats gain a sentence saying all fields in the group are switched off first. The comment inside setupHats claiming every number activates exactly one hat becomes a statement that exactly one hat object ends up active, which is now true. The Start doc comment should say each step leaves exactly one child showing, not just that it activates one.

For tests, I would build a model with all weapon and hat objects active and set wepNumber to 7 and hairNumber to 0. After Start, ak47 and none should be the only active objects in their groups. A second case with wepNumber 25 and hairNumber 30 should leave only pistol and none active, which pins the fallback ranges. A third case with an unassigned field that is not the chosen one, such as gatling empty while wepNumber is 3, should run without an exception and show only colt.

I also want a check at the boundaries the conditions actually use. wepNumber 20 must leave only rocketLauncher active, and 21 only pistol. hairNumber 27 must leave only trex, and 28 only none. Those pairs catch an off-by-one in either list, for instance an array that accidentally leaves out the last field so a stray trex or rocketLauncher survives the clearing pass.

Finally, I keep each list in the same order as the field declarations, so it is easy to check against the mapping comments. The weapon list starts with pistol and the hat list starts with none, matching their fallback roles. Anyone adding a new weapon or hat later will see that the new field has to go both into the list and into a branch.

@@ -1,9 +1,9 @@
 /*
  * Shows the saved weapon and hat on a player model outside network play, reading staticV.wepNumber
  * and staticV.hairNumber once at Start. Each value selects one GameObject field to activate.
- * Values outside the known range fall back to the pistol or the empty hat. The code only activates
- * objects and never deactivates them, so any object left active in the scene stays visible next to
- * the chosen one.
+ * Values outside the known range fall back to the pistol or the empty hat. Every weapon and every
+ * hat object is switched off before the chosen one is switched on, so an object left active in the
+ * scene never stays visible next to the chosen one.
  */
 using System;
 using UnityEngine;
@@ -108,7 +108,8 @@
 	public GameObject trex;
 	
 	/// <summary>
-	/// Weapons are set up before hats; the two are independent, and each activates one child.
+	/// Weapons are set up before hats; the two are independent, and each leaves exactly one child
+	/// showing.
 	/// </summary>
 	public virtual void Start ()
 	{
@@ -118,10 +119,36 @@
 	
 	/// <summary>
 	/// Values 2 to 20 each map to one weapon field in declaration order: for example, 7 activates
-	/// ak47 and 20 activates rocketLauncher.
+	/// ak47 and 20 activates rocketLauncher. All weapon fields are switched off first, so the chosen
+	/// weapon is the only one left showing.
 	/// </summary>
 	public virtual void setupWeapons ()
 	{
+		GameObject[] weapons = new GameObject[]
+		{
+			pistol,
+			iphoneTaser,
+			colt,
+			kunai,
+			paintballGun,
+			crossbow,
+			ak47,
+			potato,
+			shotgun,
+			tommyGun,
+			m16,
+			sa80,
+			laser,
+			apocalypticShotgun,
+			hmg,
+			gatling,
+			sniper,
+			grenadeLauncher,
+			rpg,
+			rocketLauncher
+		};
+		hideAll(weapons);
+		
 		// Anything at or below 1, or at 21 and above, shows the pistol, so 0, negative or larger
 		// values never leave the hand empty. Value 1 also maps here.
 		if (staticV.wepNumber <= 1 || staticV.wepNumber == null || staticV.wepNumber >= 21)
@@ -208,12 +235,45 @@
 	
 	/// <summary>
 	/// Values 2 to 27 each map to one hat field in declaration order: for example, 2 activates
-	/// paper and 27 activates trex.
+	/// paper and 27 activates trex. All hat fields are switched off first, so the chosen hat is the
+	/// only one left showing.
 	/// </summary>
 	public virtual void setupHats ()
 	{
-		// At or below 1, or at 28 and above, the "none" object is shown instead, so every number
-		// activates exactly one hat object.
+		GameObject[] hats = new GameObject[]
+		{
+			none,
+			paper,
+			rayman,
+			rasta,
+			party,
+			santa,
+			pumpkin,
+			goku,
+			viking,
+			rabbit,
+			green,
+			blue,
+			witch,
+			bat,
+			top,
+			mario,
+			anime,
+			storm,
+			link,
+			crab,
+			skyrim,
+			ironclosed,
+			ironopen,
+			egg,
+			tank,
+			spino,
+			trex
+		};
+		hideAll(hats);
+		
+		// At or below 1, or at 28 and above, the "none" object is shown instead, so for every number
+		// exactly one hat object ends up active.
 		if (staticV.hairNumber <= 1 || staticV.hairNumber == null || staticV.hairNumber >= 28)
 		{
 			none.gameObject.SetActive(true);
@@ -321,6 +381,21 @@
 		if (staticV.hairNumber == 27)
 		{
 			trex.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Switches off every object in the list. Fields left unassigned in the inspector are skipped,
+	/// since only the chosen object has to exist for the model to show correctly.
+	/// </summary>
+	public virtual void hideAll (GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			if (objects[i] != null)
+			{
+				objects[i].gameObject.SetActive(false);
+			}
 		}
 	}
 }
